The condition in LateUpdate that decides when the search field must give up focus is one seven-line boolean. It tests `inventory != null` twice and mixes global UI checks with inventory checks. That makes it hard to read and risky to extend. The blocking rules should read as separate, clear groups, with exactly the same behaviour.

Today LateUpdate starts its release logic with one long `||` chain. First it checks that `input` is active and interactable. Then it checks whether the inventory's animator is missing or not "visible". It goes on to the global overlays: Console, Menu, TextInput, Minimap text input, UnifiedPopup and TextViewer. After that comes the favorites dropdown. Last is a second `inventory != null && (...)` group for the split dialog, the variant dialog and the four panel flags. The inventory guard appears twice, and the parentheses nest three deep. A new blocking rule means counting brackets inside an `if` that also owns the early return.

I want to move everything except the input's own state into a private predicate that returns early for each group. The global overlays come first. The favorites dropdown follows. Then a single `if (inventory == null) return false;` is followed by one expression with the hidden-animator check and the dialog/panel checks. The `!input!.isActiveAndEnabled || !input.IsInteractable()` part stays inline in LateUpdate. It is the first unconditional use of `input`, and its `!` keeps the nullable flow analysis happy for the later `input.isFocused`, `input.Select()` and `ActivateInputField()` calls. Moving it into the helper would bring back nullable warnings on those lines. Nothing else in LateUpdate changes: Release is still called and the method still returns at once.

The order of evaluation shifts a little. The favorites check now runs before the inventory animator check instead of after it. All of these are read-only queries, so the overall result is the same. The callers, Attach and Release from the crafting and build search code, are untouched.

Here are two cases that a test should pin down. With no inventory, no favorites and no overlay open, the old chain is false, and the new code returns false at the `inventory == null` line. So the field is refocused as before. With an inventory whose animator reports "visible" false, the old chain is true through its first inventory clause. The new helper reaches the inventory block and returns true through `!animator.GetBool("visible")`, so Release is called in both. An open split dialog gives true in both versions as well.

@@ -49,13 +49,7 @@
         if (inventory != null && inventory.m_recipeName.font != null && input!.fontAsset != inventory.m_recipeName.font)
             input.fontAsset = inventory.m_recipeName.font;
 
-        if (!input!.isActiveAndEnabled || !input.IsInteractable() ||
-            (inventory != null && (animator == null || !animator.GetBool("visible"))) ||
-            Console.IsVisible() || Menu.IsVisible() || TextInput.IsVisible() || Minimap.InTextInput() ||
-            UnifiedPopup.IsVisible() || (TextViewer.instance != null && TextViewer.instance.IsVisible()) ||
-            (favorites != null && favorites.IsOpen()) ||
-            (inventory != null && (inventory.m_splitDialog.IsActive || inventory.m_variantDialog.gameObject.activeInHierarchy ||
-                inventory.IsSkillsPanelOpen || inventory.IsTextPanelOpen || inventory.IsTrophisPanelOpen || inventory.IsAchievementsPanelOpen)))
+        if (!input!.isActiveAndEnabled || !input.IsInteractable() || IsBlocked())
         {
             Release();
             return;
@@ -84,6 +78,22 @@
         input.ActivateInputField();
     }
 
+    /// <summary>
+    /// True while the enclosing panel is hidden or a console, menu, popup, dialog, dropdown or
+    /// inventory side panel needs keyboard input.
+    /// </summary>
+    private bool IsBlocked()
+    {
+        if (Console.IsVisible() || Menu.IsVisible() || TextInput.IsVisible() || Minimap.InTextInput() ||
+            UnifiedPopup.IsVisible() || (TextViewer.instance != null && TextViewer.instance.IsVisible()))
+            return true;
+        if (favorites != null && favorites.IsOpen()) return true;
+        if (inventory == null) return false;
+        return animator == null || !animator.GetBool("visible") ||
+            inventory.m_splitDialog.IsActive || inventory.m_variantDialog.gameObject.activeInHierarchy ||
+            inventory.IsSkillsPanelOpen || inventory.IsTextPanelOpen || inventory.IsTrophisPanelOpen || inventory.IsAchievementsPanelOpen;
+    }
+
     internal void Release()
     {
         if (input != null && input.isFocused) input.DeactivateInputField();
